FitWriter always writes everything it holds for a fit. Alongside the parameters and statistics, every step carries its model times, and every compartment carries its observed, times, residuals, modelled and fitted values. Someone who only wants the fit outcome, to read or compare, has to dig it out from between long rows of numbers. Let the code that creates the writer ask for output without those point-by-point values, keeping all other lines and their order. Existing callers must get exactly the text they get today, because saved data may depend on it.

Write puts two kinds of content into one text. Some of it describes the outcome of a fit: initials, model efficiency, extra results. The rest is raw point data: the step's ModelTimes, and for each compartment lists such as Observed. The only thing that decides whether a list appears is its own Count. If it has entries it is written, and a caller has no say in the matter, since the constructor accepts only a DataModel and Model is the only property the writer exposes.

That is awkward because the two kinds grow differently. The outcome lines depend on how many parameters and compartments there are, while the point lists grow with the number of measurements and, for ModelTimes, probably with how finely the model curve is evaluated. The repetition multiplies too, because the lists are written again for each compartment of each step. For a reader comparing two fits, those rows are mostly in the way.

I want the choice made when the writer is created. Model is already a get-only property set in the constructor, so a second get-only property, IncludePointData, fits the same pattern, and one writer then behaves the same way each time Write runs. A parameter on Write is the obvious alternative, but the class implements IWriter, whose Write presumably takes no arguments, and an overload there would be out of reach for code that only holds the interface. A settable property would work, but it would make this otherwise fixed object changeable for no gain.

Compatibility matters most here. Saver creates the writer as new FitWriter(model), and what it gets must not move by a character, as that text probably ends up in saved projects. So I keep the one-argument constructor and have it chain to the new one with true. I prefer a real overload to an optional parameter on the existing constructor, because the present signature then survives for code that is already compiled against it as well as for source that calls it.

Leaving the lines out is safer than writing something in their place. The comment above the ModelTimes check already says that an empty collection and an absent one produce the same text, so missing list lines are an ordinary case of this format. A label with no values, or a marker saying that data was withheld, would be a new kind of line that whatever reads the text may not expect. The price is that trimmed output looks the same as output from a fit that had no points. I accept that, but I spell out in the documentation of the new parameter that the points cannot be recovered from such text, so that nobody picks it for saving.

Deciding what counts as point data needs some care. At step level I take only ModelTimes. Initials comes straight after it and is clearly part of the outcome, so it stays. ExtraModelResults is less obvious: it goes through AddDictionary rather than AddList, and nothing at that spot says it holds one value per time point, so I leave it in both forms. Within a compartment the five lists Observed, Times, Residuals, Modelled and Fitted belong together. Keeping residuals without their times would be of little use, so they go or stay as a group.

AddCompartmentResults is static and receives everything through its arguments, so I hand it the choice as one more argument and leave it static. Its list section then moves into a helper of its own, AddCompartmentPointData, called only when the points are wanted. An early return before the lists would be shorter, but anyone who later appended a statistic at the end of the method would find it silently missing from the trimmed output. With the helper, the place for a statistic and the place for a list are distinct.

Take a step with ModelTimes 0, 1, 2 and a compartment with a ModelEfficiency of 0.98 and Observed values 100 and 80. Today the text has a ModelTimes entry for the step, and for the compartment a ModelEfficiency line followed by an Observed entry. After the change, new FitWriter(model) still gives all of that, since IncludePointData is true and both Count checks pass as before. With new FitWriter(model, false) the ModelTimes and Observed entries are gone, while the compartment still has its header and its ModelEfficiency line.

Now take a step whose ModelTimes is empty and a compartment whose lists are all empty. Today neither contributes any list entry, and under the new code both settings give identical text, because the Count checks still apply inside the helper. The flag can only take entries away; it never causes an empty one to be written.

Tests should pin three things. The one-argument constructor and an explicit true must produce equal strings for a model with several steps and compartments. With false, none of the six point labels may appear, and the remaining lines must match the full output in content and order. A model with no points must give the same text under both settings. The comment at the top of the source also needs a sentence on this, because it currently names NaN, null and empty as the only reasons for a value to be left out.

@@ -5,7 +5,9 @@
  * step. Step blocks list scalar statistics, optional flags and collections, and call
  * AddCompartmentResults once per compartment so that compartment lines nest under the step. Values
  * that are NaN, null or empty are left out, except inside the fixed-width DT and system-parameter
- * rows, and numbers are formatted with the invariant culture.
+ * rows, and numbers are formatted with the invariant culture. Point data, meaning the model times
+ * of a step and the observed, times, residuals, modelled and fitted lists of a compartment, is
+ * also left out when the writer is created without it.
  */
 using System.Globalization;
 using System.Linq;
@@ -25,14 +27,36 @@
         /// </summary>
         /// <param name="model">The model containing the results to be written.</param>
         public FitWriter(DataModel model)
+            : this(model, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="FitWriter"/> class, choosing whether the
+        /// point-by-point values are written.
+        /// </summary>
+        /// <param name="model">The model containing the results to be written.</param>
+        /// <param name="includePointData">
+        /// True to write everything; false to leave out the model times of each step and the
+        /// observed, times, residuals, modelled and fitted lists of each compartment. The points
+        /// cannot be recovered from text written without them, so pass true when saving.
+        /// </param>
+        public FitWriter(DataModel model, bool includePointData)
         {
             Model = model;
+            IncludePointData = includePointData;
         }
 
         /// <summary>
         /// Gets the model containing the results of interest.
         /// </summary>
         public DataModel Model { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the point-by-point values of steps and compartments
+        /// are written along with the parameters and statistics.
+        /// </summary>
+        public bool IncludePointData { get; }
 
         /// <summary>
         /// Exports the fit results to a string of text.
@@ -158,8 +182,9 @@
                     }
 
                     // Collections are written only when they have entries, so an empty collection
-                    // and an absent one produce the same text.
-                    if (results.ModelTimes.Count > 0)
+                    // and an absent one produce the same text. ModelTimes is the only point data
+                    // at step level, so it also depends on IncludePointData.
+                    if (IncludePointData && results.ModelTimes.Count > 0)
                     {
                         sb.AddList(" ModelTimes", results.ModelTimes);
                     }
@@ -220,7 +245,7 @@
                     // a two-space indent, which nests them under the step's one-space lines.
                     foreach (var compResults in results.DataResults)
                     {
-                        AddCompartmentResults(sb, compResults.Key, compResults.Value);
+                        AddCompartmentResults(sb, compResults.Key, compResults.Value, IncludePointData);
                     }
 
                     if (results.ExtraDataResults.Count > 0)
@@ -262,7 +287,7 @@
             }
         }
 
-        private static void AddCompartmentResults(StringBuilder outputStringBuilder, string compartmentName, CompartmentResults compartmentResults)
+        private static void AddCompartmentResults(StringBuilder outputStringBuilder, string compartmentName, CompartmentResults compartmentResults, bool includePointData)
         {
             // The header line carries the dictionary key and the compartment's ExportName,
             // separated by a tab.
@@ -296,6 +321,17 @@
                 outputStringBuilder.AppendLine("  ModelEfficiency: " + IoUtils.WriteNumberInvariant(compartmentResults.ModelEfficiency));
             }
 
+            if (includePointData)
+            {
+                AddCompartmentPointData(outputStringBuilder, compartmentResults);
+            }
+        }
+
+        /// <summary>
+        /// Writes the lists that hold one value per data point of a compartment.
+        /// </summary>
+        private static void AddCompartmentPointData(StringBuilder outputStringBuilder, CompartmentResults compartmentResults)
+        {
             // Per-compartment lists are skipped when empty, matching the step-level rule.
             if (compartmentResults.Observed.Count > 0)
             {
